Dropping objects onto a storage position can fail partway. If the storage has been created but the dropped objects then cannot be turned into its content, the error reaches the caller while the half-built storage stays in the data. It has no component, no storage-added notification is sent for it, and there is probably no undo entry to remove it with.

A drop should either succeed completely or leave nothing behind from the steps that had already finished. The caller should still get the original error, and successful drops, undo and redo should behave as they do today.

Execute is a sequence of child commands, each of which changes the data as soon as it runs. The storage definition comes first and is put into _commandCollection. After that the code either links a lone SampleGroup directly, or gathers the dropped objects into a new sample group and links that. Only when all of this has worked does the StorageAdded notification go out.

The weakness is in the middle. The comment at the top of Execute says that a drop outside a storage area throws before any child command and leaves nothing to undo. That promise holds for the guard only. Once the definition exists, an exception from ObjectsToPositions, SampleGroupAddCommand or StorageComponentCreateUCmd leaves the method directly, and nothing takes back the children that have already run. The collection knows exactly which ones those are, but nobody asks it to undo them.

Take a drop of two sample groups where ObjectsToPositions throws. Under the present lines the collection holds one command, the storage creation, and the definition stays in the data without a component. With the new lines that one command is undone, the collection is replaced by an empty one, and the same exception carries on to the caller.

Now take the same drop, but let the positions and the sample group succeed and StorageComponentCreateUCmd fail. Today two completed commands remain: an empty storage and a sample group that the user never asked for on its own. Afterwards both are undone through the collection. A single dragged SampleGroup whose linking fails behaves like the first example, with one completed command to take back.

I considered checking the dropped objects up front, so that the storage would only be created for input known to be good. That would mean repeating here whatever rules the child commands apply to their sources, and it would still miss a failure I did not foresee. Calling ObjectsToPositions before creating the definition would cover only one of the failing steps and would change the order of work for drops that succeed. Undoing what has completed covers every step after the first and relies on an operation the class already uses for ordinary undo.

For the same reason I do not call this class's own UndoExecute from the failure path. It goes on past the collection and, when ShouldNotify is set, does more than revert the children. No StorageAdded has been sent at the point of failure, so there is no announcement of the storage to take back. The new selection is also only made after the children have finished, so this method has not yet selected anything. A small private method that touches nothing but the collection fits better.

The try block starts after the storage creation has been added to the collection. If that first command itself throws, nothing has completed and there is nothing to roll back, so I also never ask an empty collection to undo itself. Each child is added only after its own Execute returns, which means the collection never contains the one that failed. If a child leaves partial work behind when it throws, that is for the child to clean up. The notification and selection stay outside the block, because by then the storage is complete, and a fault in a listener is no reason to tear down good data.

After the rollback the collection must not keep the undone commands. If someone ran Execute again on the same instance, the old commands would sit in front of the new ones, and a later undo would revert them a second time. Replacing the collection with a new one avoids that, at the price of the field no longer being readonly. I catch everything and use a bare throw, so the exception type, message and stack trace that callers get stay as they are. The one exception is an undo that itself fails during the rollback: that error would replace the first one. I accept this, since the data is then in doubt anyway.

Two assumptions still have to be checked. The undo manager probably records a command only once its Execute has returned, which is why the leftover storage cannot be undone today. The collection probably undoes its children in reverse order, and it should cope with a shorter sequence, since ordinary undo already passes through the same intermediate states.

Tests should use a controller whose ObjectsToPositions throws, drop two sample groups on a storage position, and assert that the same exception arrives, that no new storage definition remains, and that no StorageAdded was sent. A second case should let the component step fail and check that the sample group is gone too. The existing case that drops one sample group on a storage position goes through the direct link and should keep passing untouched.

@@ -4,6 +4,8 @@
  * either uses a single dragged sample group directly as the component source, or builds a sample
  * group from the dropped objects' positions and uses that. Undo and Redo replay the collection as
  * a whole, send a storage removed or added notification, and restore the matching selection.
+ * If a child command fails after the definition was created, the children completed so far are
+ * undone and the error is passed on, so a failed drop leaves no half-built storage behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,10 @@
     {
         /// <summary>
         /// Holds the child commands in execution order; undoing or redoing the whole drop goes only
-        /// through this collection.
+        /// through this collection. A failed drop is rolled back through it as well, after which it
+        /// is replaced by an empty one.
         /// </summary>
-        private readonly CUndoableCommandCollection _commandCollection = new CUndoableCommandCollection();
+        private CUndoableCommandCollection _commandCollection = new CUndoableCommandCollection();
         private Position _targetPosition;
         private List<ModelBase> _sources;
         private IApplicationController _appController;
@@ -36,6 +39,10 @@
             _appController = appCtrl;
         }
 
+        /// <summary>
+        /// Creates the storage and its component from the dropped objects. Either all child commands
+        /// succeed, or the completed ones are undone and the original exception is rethrown.
+        /// </summary>
         public override void Execute()
         {
             // This guard runs before any child command, so a drop outside a storage area throws
@@ -54,31 +61,50 @@
             StorageDefinition definition = createStorageCommand.CreatedDefinition;
             _createdDefinition = definition;
             _commandCollection.AddCommand(createStorageCommand);
-            // Only one source that is a SampleGroup is linked directly. Two sample groups, or a
-            // sample group mixed with other objects, take the else branch.
-            if (_sources.ContainsOnlyExactType(typeof(SampleGroup)) && _sources.Count == 1)
+            try
             {
-                StorageComponentCreateUCmd createComponentsCommand = new StorageComponentCreateUCmd(_appController, definition, false, _sources[0] as ITransportSource);
-                createComponentsCommand.Execute();
-                _commandCollection.AddCommand(createComponentsCommand);
+                // Only one source that is a SampleGroup is linked directly. Two sample groups, or a
+                // sample group mixed with other objects, take the else branch.
+                if (_sources.ContainsOnlyExactType(typeof(SampleGroup)) && _sources.Count == 1)
+                {
+                    StorageComponentCreateUCmd createComponentsCommand = new StorageComponentCreateUCmd(_appController, definition, false, _sources[0] as ITransportSource);
+                    createComponentsCommand.Execute();
+                    _commandCollection.AddCommand(createComponentsCommand);
+                }
+                else
+                {
+                    // The dropped objects are turned into positions and gathered into a new sample
+                    // group; that group becomes the component's source and is undone along with the
+                    // rest.
+                    SampleGroupAddCommand addSampleGroupCommand = new SampleGroupAddCommand(_appController.ObjectsToPositions(_sources), false);
+                    addSampleGroupCommand.Execute();
+                    _commandCollection.AddCommand(addSampleGroupCommand);
+                    StorageComponentCreateUCmd createComponentsCommand = new StorageComponentCreateUCmd(_appController, definition, false, addSampleGroupCommand.AddedSampleGroup);
+                    createComponentsCommand.Execute();
+                    _commandCollection.AddCommand(createComponentsCommand);
+                }
             }
-            else
+            catch
             {
-                // The dropped objects are turned into positions and gathered into a new sample
-                // group; that group becomes the component's source and is undone along with the
-                // rest.
-                SampleGroupAddCommand addSampleGroupCommand = new SampleGroupAddCommand(_appController.ObjectsToPositions(_sources), false);
-                addSampleGroupCommand.Execute();
-                _commandCollection.AddCommand(addSampleGroupCommand);
-                StorageComponentCreateUCmd createComponentsCommand = new StorageComponentCreateUCmd(_appController, definition, false, addSampleGroupCommand.AddedSampleGroup);
-                createComponentsCommand.Execute();
-                _commandCollection.AddCommand(createComponentsCommand);
+                // StorageAdded has not been sent yet, so only the data has to be reverted.
+                RollBackCompletedCommands();
+                throw;
             }
             if (ShouldNotify)
             {
                 _appController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.StorageAdded, ListHelper.GetList(definition), null, this, false);
             }
             new SelectAndDeselectItemCommand(_appController, definition, false, this) { ShouldNotify = this.ShouldNotify }.Execute();
+        }
+
+        /// <summary>
+        /// Undoes the child commands that completed before a failure and forgets them, so that they
+        /// cannot be undone a second time.
+        /// </summary>
+        private void RollBackCompletedCommands()
+        {
+            _commandCollection.UndoExecute();
+            _commandCollection = new CUndoableCommandCollection();
         }
 
         public override void UndoExecute()
